The text that identifies a month in the saved selections and in the strategy templates is put together by hand in four separate places: a class prefix, then the upper-case month. If one place drifts, saved strikes no longer find their template. UpdateTemplates also looks up the same month and the same template again for every single value it passes on, so the code that decides and the code that copies are hard to tell apart. Have one rule for the month key, and make the hand-over to a template readable on its own. Saved keys and resulting template values must stay exactly as they are.

The month key is the link between the persisted selections and the running templates. Today GetClassPrefix supplies only half of it: it returns the upper-case class name, or an empty string, and each caller must then append the upper-case month itself. SelectMonth, InitStrategyMonitor, UpdateTemplates and AddStrategyTemplate all spell out that second half. Nothing enforces that they agree, and the helper's own comment has to explain how its result is meant to be completed.

What happens if they drift is quiet rather than loud. A key built slightly differently does not throw in SelectMonth or AddStrategyTemplate; the ContainsKey test simply fails and a fresh MonthSelection is added. In InitStrategyMonitor a mismatch means a template is not attached at all. So a careless change to one of the four expressions would probably show up as strikes or templates that seem to have disappeared, far from the line responsible.

The second awkward spot is UpdateTemplates. The deciding condition mentions SelectedOptionTCodesDict four times, once for ContainsKey and three times through the indexer. Further down, eleven assignments index StrategyTemplatesDict by key on the left and read SelectedOptionTCodesDict by the same key on the right, fourteen times in the text. Every line concerns one template and one selection, yet a reader has to check each key to be sure of it.

I want the key rule to return a finished key. GetMonthKey takes the class and the expiration and gives back the complete text, so no caller has anything left to append. I considered keeping GetClassPrefix and wrapping it, but that leaves a helper whose result is unusable alone and invites the next caller to concatenate again. It is private, so replacing it affects nothing outside the class.

The rule itself must not move, because the selections are persisted under these keys. Take class "ABC" with month "2406". Today the upper-case month does not contain "ABC", the prefix is "ABC", and the caller appends "2406" to get "ABC2406". GetMonthKey computes the month "2406", finds no class name inside it, and returns "ABC" followed by "2406", which is again "ABC2406".

With month "abc2406" for the same class, today's code upper-cases the month, finds "ABC" in it, returns an empty prefix, and the caller ends up with "ABC2406". The new method upper-cases the month once, sees that it contains the class name, and returns it alone, so the result is also "ABC2406". Containment is still tested on the upper-case forms of both texts, so mixed case in either one makes no difference.

Null arguments need some care. GetClassPrefix answers a null class with an empty string, and the key then consists of the month alone. SelectMonth passes CurOptionClass, and the lines there check only the expiration, so I keep that case: a null class returns the upper-case month. A null expiration gives an empty prefix today, but the caller then reads its Month and fails with a NullReferenceException. The new method fails the same way, only one call deeper, and I see no reason to invent a fallback key.

For UpdateTemplates I fetch the selection once with TryGetValue and use that reference in the condition, in the strike filter and in the hand-over. The condition keeps its meaning: the key must exist, there must be at least one strike, and the box or the parity switch must be on. The out variable is declared on the line before, which is plain, works with any language version, and leaves it definitely assigned inside the true branch.

The hand-over moves into ApplySelection, which receives the template, the selection and the collected option codes. I thought about merely introducing a local for the template and leaving the assignments in the loop. That would shorten the lines, but the method would still mix deciding, creating, collecting and copying at seven levels of indentation. A separate method gives the list of transferred values one place, and a new per-month setting has an obvious home.

Order matters inside that method, or at least I treat it as if it does. UpdateTemplate with the option codes is called first today, and the thresholds, the two strategy switches, the auto-stop values and the floored values follow. I cannot assume that UpdateTemplate leaves those properties alone, so ApplySelection keeps exactly this sequence. Assigning first and updating afterwards might look equivalent, yet it would rest on behaviour that would still have to be checked in the template class.

The three floored values are written as conditional expressions that name the month value twice. System.Math.Max says the same thing directly. With a default of 5, a stored MinEntrustTime of 3 gives 5 today because 3 is not greater than 5, and the maximum of 3 and 5 is 5. A stored 8 gives 8 either way, and a month left at 0 falls back to 5. When both are equal, both forms yield that one number.

I leave the creation of a missing template where it is, and the strike collection too. The creation step registers the template with the option class as well as with this setting, so it belongs with the loop that knows the class. Moving everything at once would make it harder to confirm that behaviour is unchanged. By the time the hand-over runs, the template is in the dictionary, because the block above adds it when it is absent, so a single lookup there is safe.

Nothing changes for the rest of the program. The host creates the setting, calls SetContainer and Save on it, and the monitor takes a Clone; none of those signatures or results are touched, and both new methods are private, so they add nothing to the serialized form. The comment on SelectedOptionTCodesDict names GetClassPrefix and has to name the new rule instead. The worked key example moves from SelectMonth to the method that now owns the rule.

A test should pin down the key through AddStrategyTemplate, since that is public and writes into a public dictionary: class "ABC" with months "2406" and "abc2406" must both land on "ABC2406". For the templates, one case with a stored 3 and one with a stored 8 against a default of 5 covers both sides of the floor. A further check that the thresholds and both strategy switches of a month reach its template would catch a value forgotten or crossed over in ApplySelection.

@@ -126,7 +126,7 @@
 		}
 
 		/// <summary>
-		/// Per-month selections keyed by GetClassPrefix plus the upper-case month. These hold the
+		/// Per-month selections keyed by the text GetMonthKey builds for the month. These hold the
 		/// persisted thresholds, strikes and switches that the ignored properties below only mirror
 		/// for editing.
 		/// </summary>
@@ -433,10 +433,7 @@
 		{
 			if (this.SelectedExpiration != null)
 			{
-				// Key example: class "ABC" with month "2406" gives prefix "ABC" and key "ABC2406";
-				// with month "abc2406" the month already contains the class name, so the prefix is
-				// empty and the key is again "ABC2406".
-				string key = this.GetClassPrefix(this.CurOptionClass, this.SelectedExpiration) + this.SelectedExpiration.Month.ToUpper();
+				string key = this.GetMonthKey(this.CurOptionClass, this.SelectedExpiration);
 				if (!this.SelectedOptionTCodesDict.ContainsKey(key))
 				{
 					this.SelectedOptionTCodesDict.Add(key, new MonthSelection
@@ -714,7 +711,7 @@
 				{
 					foreach (OAOptionExpiration expiration in optionClass.OptionExpirations)
 					{
-						string key = this.GetClassPrefix(optionClass, expiration) + expiration.Month.ToUpper();
+						string key = this.GetMonthKey(optionClass, expiration);
 						if (this.StrategyTemplatesDict.ContainsKey(key))
 						{
 							this.StrategyTemplatesDict[key].SetContainer(base.Container);
@@ -795,8 +792,9 @@
 				{
 					foreach (OAOptionExpiration expiration in optionClass.OptionExpirations)
 					{
-						string key = this.GetClassPrefix(optionClass, expiration) + expiration.Month.ToUpper();
-						if (this.SelectedOptionTCodesDict.ContainsKey(key) && this.SelectedOptionTCodesDict[key].StrikePrices.Count > 0 && (this.SelectedOptionTCodesDict[key].IsBoxChecked || this.SelectedOptionTCodesDict[key].IsParityChecked))
+						string key = this.GetMonthKey(optionClass, expiration);
+						MonthSelection selection;
+						if (this.SelectedOptionTCodesDict.TryGetValue(key, out selection) && selection.StrikePrices.Count > 0 && (selection.IsBoxChecked || selection.IsParityChecked))
 						{
 							if (!this.StrategyTemplatesDict.ContainsKey(key))
 							{
@@ -823,26 +821,12 @@
 							List<OAOptionTCode> list = new List<OAOptionTCode>();
 							foreach (OAOptionTCode optionTCode in expiration.OptionTCodes)
 							{
-								if (this.SelectedOptionTCodesDict[key].StrikePrices.Contains(optionTCode.ExercisePrice) && !list.Contains(optionTCode))
+								if (selection.StrikePrices.Contains(optionTCode.ExercisePrice) && !list.Contains(optionTCode))
 								{
 									list.Add(optionTCode);
 								}
 							}
-							this.StrategyTemplatesDict[key].UpdateTemplate(list);
-							this.StrategyTemplatesDict[key].OpenThreshold = this.SelectedOptionTCodesDict[key].OpenThreshold;
-							this.StrategyTemplatesDict[key].CloseThreshold = this.SelectedOptionTCodesDict[key].CloseThreshold;
-							this.StrategyTemplatesDict[key].RevOpenThreshold = this.SelectedOptionTCodesDict[key].RevOpenThreshold;
-							this.StrategyTemplatesDict[key].RevCloseThreshold = this.SelectedOptionTCodesDict[key].RevCloseThreshold;
-							this.StrategyTemplatesDict[key].BoxSpreadStrategy.IsChecked = this.SelectedOptionTCodesDict[key].IsBoxChecked;
-							this.StrategyTemplatesDict[key].PutCallParityStrategy.IsChecked = this.SelectedOptionTCodesDict[key].IsParityChecked;
-							this.StrategyTemplatesDict[key].IsAutoStop = this.SelectedOptionTCodesDict[key].IsAutoStop;
-							this.StrategyTemplatesDict[key].StopMinutes = this.SelectedOptionTCodesDict[key].StopMinutes;
-							// Each template gets the larger of the month value and the default: a
-							// stored 3 with default 5 gives 5, a stored 8 gives 8. A month never
-							// set (0) therefore falls back to the default.
-							this.StrategyTemplatesDict[key].MinEntrustTime = ((this.SelectedOptionTCodesDict[key].MinEntrustTime > this.DefaultMinEntrustTime) ? this.SelectedOptionTCodesDict[key].MinEntrustTime : this.DefaultMinEntrustTime);
-							this.StrategyTemplatesDict[key].MinReEntrustTime = ((this.SelectedOptionTCodesDict[key].MinReEntrustTime > this.DefaultMinReEntrustTime) ? this.SelectedOptionTCodesDict[key].MinReEntrustTime : this.DefaultMinReEntrustTime);
-							this.StrategyTemplatesDict[key].MaxExposureAmount = ((this.SelectedOptionTCodesDict[key].MaxExposureAmount > this.DefaultMaxExposureAmount) ? this.SelectedOptionTCodesDict[key].MaxExposureAmount : this.DefaultMaxExposureAmount);
+							this.ApplySelection(this.StrategyTemplatesDict[key], selection, list);
 						}
 						else
 						{
@@ -863,28 +847,46 @@
 
 		
         /// <summary>
-        /// Returns the upper-case class name when the month text does not already contain it,
-        /// case-insensitively, and an empty string otherwise. Null arguments also give an empty
-        /// string. Adding the upper-case month to this prefix forms every key in both dictionaries.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private string GetClassPrefix(OAOptionClass e, OAOptionExpiration o)
-		{
-			string result;
-			if (e == null || o == null)
-			{
-				result = "";
-			}
-			else
-			{
-				string prefix = "";
-				if (!o.Month.ToUpper().Contains(e.ClassName.ToUpper()))
-				{
-					prefix = e.ClassName.ToUpper();
-				}
-				result = prefix;
-			}
-			return result;
+        /// Pushes one month's option codes, thresholds, switches and timing values into its
+        /// template. The option codes go in first, before any of the values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplySelection(OAStrategyTemplate template, MonthSelection selection, List<OAOptionTCode> optionTCodes)
+		{
+			template.UpdateTemplate(optionTCodes);
+			template.OpenThreshold = selection.OpenThreshold;
+			template.CloseThreshold = selection.CloseThreshold;
+			template.RevOpenThreshold = selection.RevOpenThreshold;
+			template.RevCloseThreshold = selection.RevCloseThreshold;
+			template.BoxSpreadStrategy.IsChecked = selection.IsBoxChecked;
+			template.PutCallParityStrategy.IsChecked = selection.IsParityChecked;
+			template.IsAutoStop = selection.IsAutoStop;
+			template.StopMinutes = selection.StopMinutes;
+			// Each template gets the larger of the month value and the default: a stored 3 with
+			// default 5 gives 5, a stored 8 gives 8. A month never set (0) therefore falls back
+			// to the default.
+			template.MinEntrustTime = System.Math.Max(selection.MinEntrustTime, this.DefaultMinEntrustTime);
+			template.MinReEntrustTime = System.Math.Max(selection.MinReEntrustTime, this.DefaultMinReEntrustTime);
+			template.MaxExposureAmount = System.Math.Max(selection.MaxExposureAmount, this.DefaultMaxExposureAmount);
+		}
+
+		
+        /// <summary>
+        /// Builds the key of a month in both dictionaries: the upper-case month, preceded by the
+        /// upper-case class name unless the month already contains it. Class "ABC" gives
+        /// "ABC2406" for month "2406" and for month "abc2406" alike. Without a class the key is
+        /// the month alone. Saved selections rest on these keys, so the rule must stay stable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetMonthKey(OAOptionClass optionClass, OAOptionExpiration expiration)
+		{
+			string month = expiration.Month.ToUpper();
+			if (optionClass == null)
+			{
+				return month;
+			}
+			string className = optionClass.ClassName.ToUpper();
+			return month.Contains(className) ? month : className + month;
 		}
 
 		
@@ -898,7 +900,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddStrategyTemplate(string markeyType, OAOptionClass optionClass, OAOptionExpiration expiration, List<OAOptionTCode> optionTCodes, bool isParity)
 		{
-			string key = this.GetClassPrefix(optionClass, expiration) + expiration.Month.ToUpper();
+			string key = this.GetMonthKey(optionClass, expiration);
 			if (!this.SelectedOptionTCodesDict.ContainsKey(key))
 			{
 				this.SelectedOptionTCodesDict.Add(key, new MonthSelection
